On the dress-up BGM list, tapping the row already set as home always starts its track again. A player who has a track running has no way to silence it for a moment without losing the position.

Tapping the home row while its track plays should pause it, and the next tap should resume from the same point, replacing today's restart. The row should show that it is paused by dimming its time. A pause must never outlive its row: if the row goes away or stops being home, the music continues. Tapping any other row should work as now.

A tap on an acquired row has only one outcome today: OnClickButton starts the PlayBGMAndSetHome coroutine. That coroutine calls BGMManager.Instance.PlayBGM with the row's file name, stores CurrentBGM in _audioSource, and sends the set-home request only when set_home is false. For a row that is already home, the tap therefore does nothing except ask for the same track again, and the comment there says as much: a repeat click only replays it.

That makes the second tap on the home row the least useful tap on the screen. The cell already holds the AudioSource of the track it started, and Update reads its time every frame, so everything a pause needs is at hand. Unity's AudioSource has Pause and UnPause, and time keeps its value while the source is paused, which means the running time simply freezes without any special handling in Update.

Take a home row whose track the player started from that row, with the source at 65 seconds. Under the present lines a tap calls PlayBGM again, the track probably starts over, and Update goes on writing the source's time from near 0. Under the new lines the same tap finds the source playing and calls Pause, so Update keeps passing 65 and the time text turns half transparent. The next tap calls UnPause and the count moves on from 65.

The toggle has to be narrow. I only let it apply when set_home is true, because between the first tap on a new row and the redraw that follows the set-home request the row holds a source but is not home yet. If that request fails, the player must be able to tap again and have it sent again. Pausing instead would swallow the retry, so a row that is not home always goes through PlayBGMAndSetHome as it does now.

Holding a non-null source is not proof that the source still plays this row's track. BGMManager may use one source and swap clips, or several sources and move CurrentBGM between them; I have not confirmed which. So I remember the clip the source had when this row started it, and treat the source as ours only if it is still CurrentBGM and still carries that clip. This covers both designs without depending on either, and I prefer it to comparing clip names with file names, which rests on how the assets are named.

The third state besides playing and paused is a track that has ended. There isPlaying is false and nobody paused anything, so UnPause would do nothing and the tap would appear dead. I therefore keep an explicit _isPaused flag instead of reading "not playing" as "paused". With a finished track the flag is false, the toggle declines, and the tap plays the track from the start through the usual path.

The same flag can also go stale in the other direction, if some other code starts the source while the row believes it is paused. Checking isPlaying before the flag when a tap arrives means an audible track is always paused, never "resumed". Update also clears the flag as soon as it sees the source playing, so the dimmed time does not linger over music the player can hear.

The more serious risk is an orphaned pause. The list controller derives from RecycleScrollItemLister with this cell type, so a cell is probably bound to another track once its row scrolls away. DrawData then sets _audioSource to null for a row that is not home, and with it goes the cell's own handle that could resume the track. The same happens when the player leaves the screen altogether: the music would stay silent with no visible reason.

I considered keeping the paused state in static fields so that any cell bound to the same track could pick it up again. That survives scrolling, but it does not answer what happens on leaving the screen, and it leaves shared state that outlives the list. A simpler rule is that the cell which paused the track gives the sound back when it lets go. DrawData does this before dropping the source, and OnDisable does it when the cell is switched off or destroyed.

Giving the sound back must not revive the wrong track. Suppose the player pauses one row and taps another: the new track starts, the home setting moves, and the first row is redrawn as not home. If the manager uses separate sources, a blind UnPause there would play both tracks at once. The resume therefore goes through the same ownership check, which fails because CurrentBGM or its clip has moved on, and only the flag and the text colour are reset. Checking the source for null first also means a source already destroyed during teardown never leads to a call into the manager.

For the indication I only change the colour of the time text. A pause icon would look clearer, but it needs a new object wired into the prefab, and until that is done the row would either fail or show nothing. DrawData sets the time colour to white on every draw, so it now has to choose by the flag; otherwise a redraw of a paused home row would look as if it were playing. A row that is not home always reaches that line with the flag cleared, so its time is white as before.

Nothing changes for code that fills the list. BGMDto, its constructor and the cell's overridden method keep their shape, and the new members are private. The one behaviour a player loses is restarting the home track with a second tap while it runs, which is the point of the request. The comments that describe a repeat click and the dropping of the source need new wording, and so does the summary at the top.

Two things outside these lines still have to be checked. One is that the ItemListerCell base class does not have its own OnDisable, since Unity would call only the one declared here. The other is that PlayBGM behaves when the current source is paused, because tapping another row during a pause reaches it in that state; a fade-out that waits on the old source is the case to look at.

Tests should pin down the sequence of taps on a home row: play, pause with time unchanged, resume from that time. They should also cover a finished track that plays again on one tap, a tap on a row not yet home that still sends the request, and a second row tapped during a pause with only the new track audible. Last comes the promise about silence: disabling the paused cell, or redrawing it with a row that is not home, leaves the current track playing.

@@ -3,7 +3,8 @@
  * name colour by home status, and dims and locks rows that are not acquired. Clicking a locked row
  * offers a jump to the shop's medal exchange. Clicking an acquired row plays the track through
  * BGMManager and keeps its AudioSource, so Update refreshes the elapsed time each frame. If the
- * row is not already home, the click also asks CharaDressUpController to set it as home. BGMDto
+ * row is not already home, the click also asks CharaDressUpController to set it as home. Clicking
+ * the home row while its track plays pauses it, and the next click resumes it. BGMDto
  * copies an MBgm and adds read, home and acquired flags.
  */
 using System.Collections;
@@ -66,6 +67,21 @@
         /// AudioSource
         /// </summary>
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// このセルが再生を開始したAudioClip
+        /// </summary>
+        private AudioClip _playingClip;
+
+        /// <summary>
+        /// このセルから一時停止しているか
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// 色：時間(一時停止中)
+        /// </summary>
+        private static readonly Color _timeColorPaused = new Color(1f, 1f, 1f, 0.5f);
 
         /// <summary>
         /// 色：テキスト(非選択)
@@ -141,14 +157,17 @@
             }
 
             // Rows not set as home drop any stored AudioSource, so Update stops rewriting their
-            // time text.
+            // time text. A pause made from this cell ends first, since nothing could resume it
+            // once the source is dropped.
             if (!data.set_home)
             {
+                ResumeIfPaused();
                 _audioSource = null;
+                _playingClip = null;
             }
 
             this._nameText.text = data.description;
-            this._timeText.color = Color.white;
+            this._timeText.color = this._isPaused ? _timeColorPaused : Color.white;
 
             // 表示物を変更(デフォルト表示設定)
             foreach (var image in gameObject.GetComponentsInChildren<Image>())
@@ -205,10 +224,93 @@
         {
             if (this._audioSource != null)
             {
+                // The source can be started again by something other than a click on this row.
+                if (this._isPaused && this._audioSource.isPlaying)
+                {
+                    SetPaused(false);
+                }
+
                 // _audioSource is set only after this row starts playback, so only that row shows
-                // a running time.
+                // a running time. The time stands still while the source is paused.
                 SetTimeDisplay(this._audioSource.time);
             }
+        }
+
+        /// <summary>
+        /// 非表示になった時
+        /// </summary>
+        private void OnDisable()
+        {
+            // Leaving the screen must not leave the music silent.
+            ResumeIfPaused();
+        }
+
+        /// <summary>
+        /// 再生中なら一時停止、一時停止中なら再開する
+        /// </summary>
+        /// <returns>切り替えたかどうか。falseの場合は通常の再生が必要</returns>
+        private bool TogglePause()
+        {
+            // A row that is not home yet still needs the set-home request, so it never toggles.
+            if (!this._currentData.set_home || !IsHoldingCurrentTrack())
+            {
+                return false;
+            }
+
+            if (this._audioSource.isPlaying)
+            {
+                this._audioSource.Pause();
+                SetPaused(true);
+                return true;
+            }
+
+            if (this._isPaused)
+            {
+                ResumeIfPaused();
+                return true;
+            }
+
+            // Neither playing nor paused: the track has ended and has to be played again.
+            return false;
+        }
+
+        /// <summary>
+        /// このセルから一時停止したBGMを再開する
+        /// </summary>
+        private void ResumeIfPaused()
+        {
+            if (!this._isPaused)
+            {
+                return;
+            }
+
+            // When another track has taken over, only the display is reset.
+            if (IsHoldingCurrentTrack())
+            {
+                this._audioSource.UnPause();
+            }
+
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// 保持しているAudioSourceが、このセルで再生したBGMのままかどうか
+        /// </summary>
+        private bool IsHoldingCurrentTrack()
+        {
+            return this._audioSource != null
+                && this._audioSource == BGMManager.Instance.CurrentBGM
+                && this._audioSource.clip == this._playingClip;
+        }
+
+        /// <summary>
+        /// 一時停止状態と時間の色を設定する
+        /// </summary>
+        /// <param name="isPaused">一時停止中か</param>
+        private void SetPaused(bool isPaused)
+        {
+            this._isPaused = isPaused;
+            this._timeText.color = isPaused ? _timeColorPaused : Color.white;
         }
 
         /// <summary>
@@ -239,7 +341,11 @@
             }
             else
             {
-                StartCoroutine(PlayBGMAndSetHome());
+                // The home row pauses or resumes its own track; every other case plays it.
+                if (!TogglePause())
+                {
+                    StartCoroutine(PlayBGMAndSetHome());
+                }
             }
         }
 
@@ -254,9 +360,12 @@
             yield return BGMManager.Instance.PlayBGM(GetBGMFileNameBody(this._currentData.bgm_file_name), false);
 
             this._audioSource = BGMManager.Instance.CurrentBGM;
-
-            // Skips the set-home request when this track is already home, so a repeat click only
-            // replays it.
+            // The clip tells later whether the source still plays this row's track.
+            this._playingClip = this._audioSource != null ? this._audioSource.clip : null;
+            SetPaused(false);
+
+            // Skips the set-home request when this track is already home, so a home row that
+            // could not be paused or resumed is only played.
             if (!this._currentData.set_home)
             {
                 base.StartCoroutine(CharaDressUpController.Main.SetHomeAndRefresh(null, null,
